A multiplier setup in which two items with non-zero frequency pay the same number of buy-ins for first place, or have the same multiplier, cannot be used today: filling the participation tables throws on the second item. Such setups should be accepted. Where several items fall on the same first-place count or multiplier, the won and multiplier tables should give their average participation, weighted by how often each item occurs. The lost table must keep the first item it sees for a count, and setups without such repeats must give exactly the participations they give now.

SetParticipation walks the setup items, skips those whose Frequency is zero, and files each remaining item's participation in three dictionaries. The won table is keyed by FirstPlaceBuyinsCount and the multiplier table by Multiplier(), and both are filled with a plain Add. Dictionary.Add throws an ArgumentException when the key is already present, so a second counted item with the same first-place count or the same multiplier aborts the whole method before Participation is assigned. The comment above the won line already admits this. DateRangeSetupWrapper and TournNumberSetupWrapper both go through this method, so neither can work with such a setup.

Nothing about such a setup is inherently wrong. Two prize structures can pay the winner the same and differ only in what second and third place get, or one multiplier can be split over two rows. The difficulty is only that the tables have one slot per key, so I need a rule for what goes in the slot when two items claim it.

The nearest rule at hand is the one the lost table uses: check ContainsKey and keep the first item. I don't want that here. It makes the answer depend on the order of the items, and a rare item listed first would hide a common one. Someone looking up by count or multiplier alone can't say which item was meant, so the best single figure is the expected one, and Frequency is already on each item to weight it. A plain unweighted mean would again give a rare item too much say. The lost table is a different matter: it returns a value for shared counts today, and changing its rule would alter results for setups that already work, so I leave it as it is and keep the comment that says so.

To average I need the frequency accumulated so far under each key, so two small companion dictionaries sit beside the won and multiplier tables. The key types differ, decimal and double, so one generic private helper serves both. On a new key it stores the participation untouched. On a repeated key it moves the stored value towards the new one by the new item's share of the total frequency. That incremental form handles three or more items as well as two, and when the participations are equal the difference is zero, so the stored value doesn't drift through rounding. Multiplying before dividing also avoids rounding a ratio such as one third too early.

Take two items that both pay 10 buy-ins for first place, with frequencies 3 and 1 and participations 50 and 30. Under the present lines the first is stored and the second Add throws. Under the new ones the slot for 10 becomes 50 + (30 - 50) * 1 / 4, which is 45. If a third item with the same count, frequency 4 and participation 25 follows, it becomes 45 + (25 - 45) * 4 / 8, which is 35, the same as (150 + 30 + 100) / 8. An item that is alone on its count with participation 50 gives 50 before and after.

Won and multiplier keys are merged independently. Two items with the same first-place count but different multipliers share one won entry and keep two separate multiplier entries, which is right because the multiplier does tell them apart. Zero-frequency items never reach the helper, so with ordinary positive frequencies the total can't be zero. I cast Frequency to decimal explicitly, as the counts next to it are cast, so the arithmetic stays in decimal. Multipliers are still matched by exact double equality, as the dictionary does now.

Tests should pin down the 45 and 35 cases, the same result with the items in another order, a shared multiplier with differing first-place counts, and a setup without repeats whose tables are unchanged. One more should show that the lost table still holds the first item's value. The TBA coefficients are computed elsewhere from the same setup; whether those calculations are happy with repeated multipliers still has to be checked.

@@ -34,15 +34,19 @@
             var wonParticipation = new System.Collections.Generic.Dictionary<decimal, decimal>();
             var lostParticipation = new System.Collections.Generic.Dictionary<decimal, decimal>();
             var multParticipation = new System.Collections.Generic.Dictionary<double, decimal>();
+            // Total frequency of the items gathered so far under each key of the two tables.
+            var wonFrequency = new System.Collections.Generic.Dictionary<decimal, decimal>();
+            var multFrequency = new System.Collections.Generic.Dictionary<double, decimal>();
             // Items with zero frequency are left out of all three tables.
             for (int i = 0; i < setup.Items.ToList().Count; i++)
             {
                 if (setup.Items[i].Frequency != 0)
                 {
-                    // Add throws if two counted items share a first-place buy-in count, and
-                    // likewise below if they share a multiplier. The lost table instead keeps the
-                    // first item seen for each count.
-                    wonParticipation.Add((decimal)setup.Items[i].FirstPlaceBuyinsCount, participation.Items[i]);
+                    // Counted items that share a first-place buy-in count are averaged by
+                    // frequency, and likewise below if they share a multiplier. The lost table
+                    // instead keeps the first item seen for each count.
+                    var frequency = (decimal)setup.Items[i].Frequency;
+                    AddWeighted(wonParticipation, wonFrequency, (decimal)setup.Items[i].FirstPlaceBuyinsCount, participation.Items[i], frequency);
                     if (!lostParticipation.ContainsKey((decimal)setup.Items[i].SecondPlaceBuyinsCount))
                     {
                         // Second-place and third-place counts share the lost table, so an item
@@ -54,10 +58,32 @@
                     {
                         lostParticipation.Add((decimal)setup.Items[i].ThirdPlaceBuyinsCount, participation.Items[i]);
                     }
-                    multParticipation.Add(setup.Items[i].Multiplier(), participation.Items[i]);
+                    AddWeighted(multParticipation, multFrequency, setup.Items[i].Multiplier(), participation.Items[i], frequency);
                 }
             }
             Participation = new Participations(multParticipation, wonParticipation, lostParticipation);
         }
+
+        // Stores the participation under the key. If the key is already taken, the stored value
+        // becomes the average of all items under that key, weighted by their frequencies.
+        private static void AddWeighted<TKey>(
+            System.Collections.Generic.Dictionary<TKey, decimal> participations,
+            System.Collections.Generic.Dictionary<TKey, decimal> frequencies,
+            TKey key,
+            decimal participation,
+            decimal frequency)
+        {
+            if (!participations.ContainsKey(key))
+            {
+                participations.Add(key, participation);
+                frequencies.Add(key, frequency);
+                return;
+            }
+
+            var totalFrequency = frequencies[key] + frequency;
+            // Moving by the difference leaves the value exact when the participations are equal.
+            participations[key] += (participation - participations[key]) * frequency / totalFrequency;
+            frequencies[key] = totalFrequency;
+        }
     }
 }
